The dimensional viewer's column tree offers its context menu only to a right click. That menu holds the commands for filters, calculated fields and rollups, so anyone working from the keyboard cannot open it. Tabbing also reaches the column list after the filter areas, although it is the leftmost area and the natural starting point. A screen reader gets only an "x" for the button that closes the filter summary. Make the menu open with the usual menu keys, let Tab follow the screen from left to right, and give the main areas meaningful spoken names. Mouse behaviour must stay the same.

The column tree's menu has one way in. A handler on MouseUp leaves early unless the button is the right one, then builds a CancelEventArgs, passes it to popupMenu1_BeforePopup, and shows popupMenu1 at the pointer if nothing cancelled. Nothing beside it reacts to a key, and popupMenu1 is shown from that handler by an explicit call, so I have no reason to expect the tree to open it by itself when the menu key is pressed.

Two inputs make the gap plain. A right click at screen position (300, 240) shows the menu at (300, 240), and it must go on doing exactly that. Shift+F10 with the tree focused currently reaches no code here at all. Afterwards it should run the same preparation and show the same menu at a position derived from the tree.

The preparation step matters more than the display. popupMenu1_BeforePopup can cancel the menu, and it probably also decides which items apply to the current column. If the keyboard route skipped it, the two routes would drift apart. So I move the CancelEventArgs, the call and the check into one method that takes a screen position, and both handlers call it. The mouse handler still passes Control.MousePosition, so a right click behaves as before.

One thing has to be checked in popupMenu1_BeforePopup: how it finds the column it prepares for. It receives the menu and the cancel arguments, not a position. If it uses the focused node, the keyboard route is right as it stands. If it looks under the mouse pointer, a keyboard user would get a menu for whatever the pointer happens to rest on, and that handler would need to follow the focus instead. The layout code cannot settle this, so it belongs in the review.

For the keys I accept the menu key alone and Shift+F10, compared against KeyData so that modifiers count. Plain F10 does not match, nor does Ctrl+Shift+F10, and both carry on as they do now. When a key does match, I mark the event as handled before showing the menu. F10 is a system key, and left unhandled it could go on to activate the window's own menu while the popup is opening. I do this even if the preparation cancels, because a cancelled menu should not turn into a different one.

The position needs some thought, since the pointer may be anywhere when a key is pressed. The ideal anchor is the focused row, but the layout code has no existing way of asking the tree for a row's rectangle, and I don't want to guess at one. A fixed inset of 16 pixels from the tree's top left corner is predictable and keeps the menu next to the list it belongs to. If the tree's client area starts at screen (100, 150), the menu opens at (116, 166), wherever the mouse is. For a very small tree I cap the inset at half the width or height, so a client area 20 pixels wide gives 10 across.

The tab order is a side effect of docking. WinForms gives each control the next free TabIndex as it is added to its parent, and docking dictates the order of those calls, because controls added later claim the outer edges first. dockPanel1, the column panel on the left, is therefore added after panelControl2, panelControl1 and filterPanel. It gets a higher index than all three, and Tab visits the filter side before the columns.

Reordering the Controls.Add calls would fix the numbers and break the layout, so that is out. I leave the calls alone and assign the indexes explicitly right after dockPanel1 is added. The sequence is the column panel, the strip on top, the filter summary, the canvas, the filter drop area and the filter panel, numbered 0 to 5. The bar dock controls added next then take the numbers from 6 upwards, as the WinForms rule continues from the highest index in use.

A visible consequence is that initial focus probably moves to the column list when the viewer opens, since the first control in tab order normally receives it. I think that is right for a screen whose work starts with choosing columns, and it also means the menu key has something to act on at once. Areas without a focusable child, such as an empty drop panel, are simply passed over by Tab, so giving them an index does no harm.

The third gap is naming. summaryClose has the text "x", and that text is what assistive software falls back on. The canvas and the drop area set no text in their setup. I give these controls an AccessibleName and an AccessibleDescription and leave Text alone, so nothing changes on screen. The button still shows "x" but is announced as closing the filter summary.

The drop area needs a little more than a name. It accepts dropped columns, which a keyboard user cannot do. The column menu carries an equivalent command with the caption Add to Filters, so the description points there. The tree's description, in turn, mentions Shift+F10 and the menu key, because a shortcut that is never announced is rarely found.

I deliberately leave filterLabel without an accessible name. An explicit name would replace its text for a screen reader, and the text is the useful part, since it presumably states the active filters. Only the panel around it gets a name. All new texts go through Global.GetString like the captions nearby. Columns and Filters are already used as keys for the dock panels, while the other phrases are new and will need translations; how a missing key is treated still has to be checked.

I considered overriding key processing for the whole viewer, so that the menu key would work from any area. That would take the key away from the grids, which may well have menus of their own, and the menu is about the column in the tree. Handling KeyDown on the tree keeps the reach as narrow as the right click. Callers are unaffected: the viewer is built by the engine, by the module factory and by tests through its constructors, and none of those signatures change.

A test can construct the viewer and check that the column panel's TabIndex is 0 and the filter panel's is 5, with the canvas between them, and that summaryClose has an accessible name other than "x" while its Text is still "x". The key check is worth pinning with four values: the menu key and Shift+F10 match, plain F10 and Ctrl+Shift+F10 do not. Showing the popup needs a real window, so I would try that by hand, with the pointer resting outside the tree, which also answers the question about popupMenu1_BeforePopup.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Lays out the viewer: the column tree on the left, the filter groups on the right, the grids in the
-        /// middle, and the column tree's context menu.
+        /// middle, and the column tree's context menu. It also sets the order in which Tab visits these areas and
+        /// the names under which screen readers announce them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,15 +100,24 @@
             this.toadTreeList1.Columns.Add(this.treeListColumn1);
             this.toadTreeList1.Dock = DockStyle.Fill;
             this.toadTreeList1.Name = "toadTreeList1";
+            SetAccessibleText(
+                this.toadTreeList1,
+                Global.GetString("Columns"),
+                Global.GetString("Press Shift+F10 or the menu key for filters, calculated fields and rollups."));
             this.toadTreeList1.AllowDrop = true;
             this.toadTreeList1.OptionsView.ShowColumns = false;
             this.toadTreeList1.AfterCheckNode += this.TreeList_AfterCheckNode;
             this.toadTreeList1.MouseUp += (sender, e) =>
             {
                 if (e.Button != MouseButtons.Right) return;
-                var args = new CancelEventArgs();
-                this.popupMenu1_BeforePopup(this.popupMenu1, args);
-                if (!args.Cancel) this.popupMenu1.ShowPopup(Control.MousePosition);
+                this.ShowColumnTreeMenu(Control.MousePosition);
+            };
+            this.toadTreeList1.KeyDown += (sender, e) =>
+            {
+                if (!IsMenuKey(e)) return;
+                // an unhandled F10 could go on to activate the window's own menu
+                e.Handled = true;
+                this.ShowColumnTreeMenu(this.GetKeyboardMenuPosition());
             };
             //
             // dockManager1 / dockPanel1 (columns) / filterPanel (filters)
@@ -120,6 +130,10 @@
             this.dockManager1.AddPanel(this.dockPanel1);
             this.navBarControl1.Dock = DockStyle.Fill;
             this.navBarControl1.Name = "navBarControl1";
+            SetAccessibleText(
+                this.navBarControl1,
+                Global.GetString("Filters"),
+                Global.GetString("The filter groups of the viewer."));
             this.filterPanel.Text = Global.GetString("Filters");
             this.filterPanel.Dock = DockStyle.Right;
             this.filterPanel.Width = 220;
@@ -134,18 +148,31 @@
             this.summaryClose.Dock = DockStyle.Right;
             this.summaryClose.Width = 24;
             this.summaryClose.Text = "x";
+            SetAccessibleText(
+                this.summaryClose,
+                Global.GetString("Close Filter Summary"),
+                Global.GetString("Closes the filter summary above the grids."));
             this.summaryClose.Click += this.summaryClose_Click;
             this.filterSummaryControl.Dock = DockStyle.Top;
             this.filterSummaryControl.Height = 24;
             this.filterSummaryControl.Visible = false;
             this.filterSummaryControl.Controls.Add(this.filterLabel);
             this.filterSummaryControl.Controls.Add(this.summaryClose);
+            // filterLabel gets no name of its own: it would be read out instead of the label's text
+            SetAccessibleText(
+                this.filterSummaryControl,
+                Global.GetString("Filter Summary"),
+                Global.GetString("The filter summary above the grids."));
             //
             // xtraScrollableControl1: the grids' canvas (the grids find the viewer as their parent's parent)
             //
             this.xtraScrollableControl1.Dock = DockStyle.Fill;
             this.xtraScrollableControl1.AllowDrop = true;
             this.xtraScrollableControl1.AutoScroll = true;
+            SetAccessibleText(
+                this.xtraScrollableControl1,
+                Global.GetString("Grids"),
+                Global.GetString("The area that holds the grids of the viewer."));
             this.xtraScrollableControl2.Dock = DockStyle.Fill;
             this.panelControl2.Dock = DockStyle.Top;
             this.panelControl2.Height = 0;
@@ -156,6 +183,11 @@
             this.panelControl1.Dock = DockStyle.Right;
             this.panelControl1.Width = 160;
             this.panelControl1.AllowDrop = true;
+            // dropping needs a mouse, so the description names the menu command that does the same
+            SetAccessibleText(
+                this.panelControl1,
+                Global.GetString("Filter Drop Area"),
+                Global.GetString("Drop a column here to filter by it, or use Add to Filters in the column's menu."));
             this.panelControl1.DragEnter += this.toadGridControl1_DragEnter;
             this.panelControl1.DragOver += this.panelControl1_DragOver;
             this.panelControl1.DragLeave += this.panelControl1_DragLeave;
@@ -170,6 +202,15 @@
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.dockPanel1);
+            // Adding the controls numbers them in docking order, which puts the column tree behind the other areas.
+            // Number them as they stand on the screen instead, from left to right and from top to bottom.
+            SetTabOrder(
+                this.dockPanel1,
+                this.panelControl2,
+                this.filterSummaryControl,
+                this.xtraScrollableControl1,
+                this.panelControl1,
+                this.filterPanel);
             this.Controls.Add(this.barDockControlTop);
             this.Controls.Add(this.barDockControlBottom);
             this.Controls.Add(this.barDockControlLeft);
@@ -178,5 +219,60 @@
             this.Text = Global.GetString("Dimensional Viewer");
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Distance in pixels from the column tree's top left corner at which its menu opens from the keyboard.
+        /// </summary>
+        private const int KeyboardMenuInset = 16;
+
+        /// <summary>
+        /// Shows the column tree's context menu at a screen position, unless its preparation cancels it.
+        /// Mouse and keyboard both come through here, so that they offer the same menu.
+        /// </summary>
+        private void ShowColumnTreeMenu(Point screenPosition)
+        {
+            var args = new CancelEventArgs();
+            this.popupMenu1_BeforePopup(this.popupMenu1, args);
+            if (!args.Cancel) this.popupMenu1.ShowPopup(screenPosition);
+        }
+
+        /// <summary>
+        /// The screen position for a menu opened by a key, when the mouse pointer may be anywhere.
+        /// </summary>
+        private Point GetKeyboardMenuPosition()
+        {
+            Size size = this.toadTreeList1.ClientSize;
+            int x = System.Math.Min(KeyboardMenuInset, size.Width / 2);
+            int y = System.Math.Min(KeyboardMenuInset, size.Height / 2);
+            return this.toadTreeList1.PointToScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// True for the keys that open a context menu: the menu key, and Shift+F10 without other modifiers.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Sets what a screen reader announces for a control. The control looks the same as before.
+        /// </summary>
+        private static void SetAccessibleText(Control control, string name, string description)
+        {
+            control.AccessibleName = name;
+            control.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Makes Tab visit sibling controls in the order given.
+        /// </summary>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+        }
     }
 }
